A player who connects while someone is already holding an object never learns about that grab. The select and release broadcasts only reach clients that are observing at the moment they fire. A late joiner's interaction manager therefore believes everything is free, and its selection state stays out of step with everyone else's until the next release. The server should remember which selections are currently in effect. When a client starts observing, it should receive those selections and apply them locally, with no duplicates on the host. Selections that have since ended or whose objects are gone should not be sent.

Today the behavior is a pure relay with no memory. A client calls RequestSelectEnterBroadcastRPC with the interactor and interactable NetworkObjects. The server resolves the IXRSelectInteractor and IXRSelectInteractable components, applies the pair through _manager.BaseSelectEnter, and then fires SelectEnterBroadcastRPC. That ObserversRpc is delivered to whoever observes this object at that moment, and each of them runs BaseSelectEnter too. Releases follow the same path through RequestSelectExitBroadcastRPC and SelectExitBroadcastRPC. Once the broadcast is sent the server keeps nothing, so a selection lives only inside each peer's XR manager.

That is the gap. A selection is persistent state, but it travels as a one-off event. Say client A grabs a crate with its right hand. The server and every client present run BaseSelectEnter for that hand and the crate. Client B then connects. Its copy of this behavior spawns, Awake finds the parent XRMultiplayerInteractionManager, and nothing else happens. B's manager has no selection for the crate, because the event fired before B existed. If B reaches for the crate, its request reaches the server, and the server's XR manager probably hands the crate over under single select mode. Meanwhile B never showed the crate as held to begin with.

I want the server to keep a small record of the selections it has applied, and to replay that record to each connection that starts observing this object. FishNet's NetworkBehaviour gives me the hook through OnSpawnServer(NetworkConnection), which the server calls per connection as the object spawns for it. A TargetRpc addressed to that connection can then carry one pair per call. That reuses the NetworkObject-pair shape the existing RPCs already send, so no new serialization is involved.

One alternative is to mark SelectEnterBroadcastRPC as a buffered observers RPC so FishNet replays it to new observers. I am not going that way. The buffer keeps only the last call of that RPC. With two objects held at once, only one would reach a late joiner. A release after a grab would also leave the stale grab in the buffer, or replace it with the exit broadcast, and neither describes the current state. A real list of current pairs avoids both problems.

For the record I use a list of (interactor, interactable) NetworkObject tuples on the server. I prefer it to a dictionary keyed by interactable because an interactable in multiple select mode can be held by two interactors, and an interactor can hold more than one thing. The XR manager already resolves those rules, so I do not copy them. After every change I prune the list against the actual XR state. A pair stays only while both NetworkObjects still exist, both components resolve, and ixrInteractor.IsSelecting(ixrInteractable) is still true. So when a single-select interactable moves from hand A to hand B, the server's BaseSelectEnter probably makes A exit internally, and the next prune drops the (handA, crate) pair without any extra bookkeeping from me. Destroyed objects compare equal to null through Unity's overridden equality, so despawned players and props fall out the same way.

On the server path I add RecordSelection right after _manager.BaseSelectEnter and before the broadcast. It adds the pair if it is missing and then prunes. On the exit path I remove the pair explicitly after _manager.BaseSelectExit and prune as well, so nothing stale survives even if the XR state lags. The early returns for missing components stay where they are. A rejected request records nothing, which is correct because nothing was applied.

The host needs a special case. When the server is also a client, that client shares this same manager, and the server has already applied every recorded selection on it. Replaying the snapshot to the local client would run BaseSelectEnter a second time on an interactor that already holds the interactable. So OnSpawnServer returns early when connection.IsLocalClient is true. As a second guard, the receiving TargetRpc skips a pair the local interactor is already selecting. That also covers an observers broadcast and a snapshot that happen to cross in flight.

The receiving side needs care for a different reason. A NetworkObject argument arrives as null when the referenced object is not spawned for that client. That can probably happen if the snapshot for this behavior reaches the client before the player or prop it names. The existing broadcast handlers dereference interactable.name straight away. In the snapshot handler I check both NetworkObjects for null first and log a warning in the same [CLIENT] style as the other handlers. Only then do I resolve the components, and the existing style of null check and warning follows. Dropping such a pair is acceptable because the object was not there to be shown as held anyway.

For a worked case, take A holding the crate with the right hand and the left hand empty. Under the present lines, B joins and receives nothing; B's manager reports the crate as unselected. Under the new lines, the server's list holds exactly one pair, (rightHandA, crate). When the behavior spawns for B, OnSpawnServer prunes, the pair survives because IsSelecting is still true, and SelectionSnapshotTargetRPC goes to B alone. B resolves both components, sees the hand is not yet selecting the crate locally, and calls BaseSelectEnter. A second case: A grabs and then releases before B joins. The exit path removes (rightHandA, crate), the list is empty, and B receives no calls, which matches what everyone else sees.

Some things deliberately stay as they are. The method names and parameters of RequestSelectEnterBroadcastRPC and RequestSelectExitBroadcastRPC are unchanged, so the manager's calls with objectOwner and the object to take or release still compile and behave as before. The message texts of the existing logs are unchanged, and so is the order of apply-then-broadcast. The header comment at the top currently describes only the relay. I extend it to mention the late-join replay so it does not understate what the class does. The file also needs System.Collections.Generic for the list.

A test should pin down five things. A connection that spawns after a grab gets exactly one snapshot call per held pair. A connection that spawns after a grab and its release gets none. The local client on a host gets none. A snapshot naming an interactable that the receiving manager already shows as selected does not call BaseSelectEnter again. Handing a single-select object from one hand to another should leave only the new pair in the server's list.

@@ -4,7 +4,11 @@
  * through the manager's base methods and repeats it on every observer through the matching
  * ObserversRpc. Each step resolves the XR components on the receiving side from the NetworkObjects
  * and skips with a warning when either is missing.
+ *
+ * The server also remembers which selections are currently in effect and replays them to each
+ * client as this object spawns for it, so players who join while something is held see it held.
  */
+using System.Collections.Generic;
 using FishNet.Connection;
 using FishNet.Object;
 using UnityEngine;
@@ -21,6 +25,13 @@
         private XRMultiplayerInteractionManager _manager;
 
         /// <summary>
+        /// Server-side record of the selections applied through this behavior. Pruned against the
+        /// actual XR state after every change and replayed to connections that start observing.
+        /// </summary>
+        private readonly List<(NetworkObject interactor, NetworkObject interactable)> _activeSelections =
+            new List<(NetworkObject interactor, NetworkObject interactable)>();
+
+        /// <summary>
         /// RequireOwnership = false lets any client request a selection, not only the owner of this
         /// object.
         /// </summary>
@@ -42,6 +53,7 @@
             // The server applies the selection on its own manager before the broadcast repeats it
             // on observers.
             _manager.BaseSelectEnter(ixrInteractor, ixrInteractable);
+            RecordSelection(interactor, interactable);
             SelectEnterBroadcastRPC(interactor, interactable);
         }
 
@@ -84,6 +96,8 @@
             }
 
             _manager.BaseSelectExit(ixrInteractor, ixrInteractable);
+            _activeSelections.Remove((nInteractor, nInteractable));
+            PruneSelections();
             SelectExitBroadcastRPC(nInteractor, nInteractable);
         }
 
@@ -108,9 +122,80 @@
             _manager.BaseSelectExit(ixrInteractor, ixrInteractable);
         }
 
+        /// <summary>
+        /// Sends every selection still in effect to a connection that starts observing this object.
+        /// The host's own client shares the server's manager and already holds them, so it is skipped.
+        /// </summary>
+        public override void OnSpawnServer(NetworkConnection connection)
+        {
+            base.OnSpawnServer(connection);
+
+            if (connection.IsLocalClient)
+                return;
+
+            PruneSelections();
+            foreach (var (interactor, interactable) in _activeSelections)
+                SelectionSnapshotTargetRPC(connection, interactor, interactable);
+        }
+
+        /// <summary>
+        /// Applies one selection from the server's snapshot on a client that joined after it was made.
+        /// </summary>
+        [TargetRpc]
+        public void SelectionSnapshotTargetRPC(NetworkConnection conn, NetworkObject interactor, NetworkObject interactable)
+        {
+            if (interactor == null || interactable == null)
+            {
+                Debug.LogWarning("[CLIENT] Selection snapshot references an object that is not spawned on this client.");
+                return;
+            }
+
+            Debug.Log($"[CLIENT] Received selection snapshot for {interactable.name} to {interactor.name}");
+
+            var ixrInteractable = interactable.transform.GetComponent<IXRSelectInteractable>();
+            var ixrInteractor = interactor.transform.GetComponent<IXRSelectInteractor>();
+
+            if (ixrInteractable == null || ixrInteractor == null)
+            {
+                Debug.LogWarning("[CLIENT] Unexpected null interactable or interactor in SelectionSnapshotTargetRPC.");
+                return;
+            }
+
+            if (ixrInteractor.IsSelecting(ixrInteractable))
+                return;
+
+            _manager.BaseSelectEnter(ixrInteractor, ixrInteractable);
+        }
+
         public override void Awake()
         {
             _manager = GetComponentInParent<XRMultiplayerInteractionManager>();
+        }
+
+        private void RecordSelection(NetworkObject interactor, NetworkObject interactable)
+        {
+            if (!_activeSelections.Contains((interactor, interactable)))
+                _activeSelections.Add((interactor, interactable));
+
+            PruneSelections();
+        }
+
+        /// <summary>
+        /// Drops pairs whose objects are gone or that the XR manager no longer has selected, for
+        /// example when a single-select interactable was taken over by another interactor.
+        /// </summary>
+        private void PruneSelections()
+        {
+            _activeSelections.RemoveAll(selection =>
+            {
+                if (selection.interactor == null || selection.interactable == null)
+                    return true;
+
+                var ixrInteractable = selection.interactable.transform.GetComponent<IXRSelectInteractable>();
+                var ixrInteractor = selection.interactor.transform.GetComponent<IXRSelectInteractor>();
+
+                return ixrInteractable == null || ixrInteractor == null || !ixrInteractor.IsSelecting(ixrInteractable);
+            });
         }
     }
 }
